The AI byte on a map party documents three modes (standstill, random and aggro), but only standstill is ever checked. A party created with AI 2 behaves exactly like a random wanderer. Every enemy chases the same way: only while the player stands inside its leash square, and never past it.

Aggressive enemy parties should feel different. They should notice the player within a short range of where they stand and pursue him even beyond their leash. Once he is out of sight, they should walk back to their anchor instead of staying stranded.

Other AI modes and alignments keep their current behaviour.

Today the decision about how a non-standstill party moves is made in PickRandomMapGoal. It builds a list of candidate goals in which duplicates act as weights. The stay entry is a check-event goal on the party's own tile. Each of the four neighbours is added as a goto goal when CanMoveOnTile accepts it. The chase branch is gated by a single condition: the alignment must be PARTY_ALIGNMENT_ENEMY and the player's position must lie within distance of location.anchor on both axes. When that holds, every entry is ranked by Manhattan distance to the player and the lowest rank wins. Otherwise a random index is drawn.

The AI field is never consulted there. The only AI checks anywhere in this logic are standstill tests, in CheckGoal's default case and in DoCurrentAction's speed choice. So the value 2, which the field's own comment calls aggro, has no effect. An enemy party with AI 2 behaves exactly like one with AI 1.

There is also a structural reason an aggressive party cannot pursue the player today. CanMoveOnTile rejects any tile farther than distance from the anchor on either axis whenever distance is non-negative. Even if the chase condition were relaxed, the candidate list would never contain a tile past the leash. The best the party could do is press against the edge of its square.

What I want has three parts. An aggressive enemy party chases while the player is close to the party itself, not only while he is inside the leash square. While such a chase is on, only the map decides which neighbour tiles are walkable. When the party is no longer chasing and finds itself outside its leash, it gets a goto goal for its anchor tile. CheckGoal's existing GOTO case then pathfinds it home and clears the goal on arrival.

I keep aggression tied to the enemy alignment. Chasing has only ever been an enemy behaviour, and a friendly or neutral party with AI 2 keeps doing exactly what it does now. The same applies to the return home: it only triggers for aggressive enemies. A non-enemy party that somehow sits outside its leash is not suddenly sent walking. I put the AI value and the enemy test behind one small helper so the two places that need it cannot drift apart. The AI value itself becomes a private constant rather than a bare 2. That way nothing outside the class gains a new name to depend on.

The chase decision moves into its own method. It keeps the old leash test word for word, so a random-AI enemy still chases under exactly the same condition. Aggressive enemies get an extra clause: IsCloseToPosition with a sight range of 6 tiles horizontally and 5 vertically, measured from the party's current tile. I choose the party's own position rather than the anchor because the point is to keep following a player the party has already been drawn after. Measuring from the anchor would make the chase collapse as soon as the party leaves home. The range is comfortably inside the 12 by 10 window that CheckGoal uses to freeze distant parties, so the sight check never asks about a party that is not being updated anyway.

For the leash, I considered bypassing CanMoveOnTile and calling the map's check directly when chasing. But CanMoveOnTile is the one place the leash rule lives, and a flag on it keeps that true. It is private, so adding a parameter breaks nobody outside. The flag is set only when the party is both chasing and an aggressive enemy. A random-AI enemy chasing inside its leash still has its steps filtered by the leash, as before.

The four neighbour blocks in PickRandomMapGoal are near-identical copies. Each now needs the extra argument. Rather than threading it through four times, I replace them with a loop over a small static table. The table holds the x and y offsets, the side reported by IsNextToPlayer that makes the step lead toward the player, and the side that makes it lead away. I keep the order x+1, x-1, y+1, y-1 and the weights exactly: the step away is dropped, and the step toward gets five extra copies. The list therefore comes out identical for every existing party. That matters because the chase ranking breaks ties by the earliest entry, and the random draw depends on the list length. I cross-checked the table against the old blocks. Stepping to x+1 was skipped for DIR_LEFT and boosted for DIR_RIGHT. Stepping to y+1 was skipped for DIR_DOWN and boosted for DIR_UP, which matches IsNextToPlayer returning DIR_UP when the player's y is one greater. The tables are static readonly, so they add nothing to the serialized state of the class.

The return-home goal uses the same fields every other picked goal gets. The type is PARTY_GOAL_GOTO, posx and posy come from location.anchor, and the priority is PARTY_PRIORITY_LOW. It is assigned to Goal before returning early, so nothing about the goal type or the save layout changes. No new serialized field is needed. Whether the party is chasing is recomputed from positions every time a goal is picked, and that is also why old saves load unchanged.

Here is an example. Take an enemy party anchored at (10,10) with distance 3, standing on its anchor, with the player at (15,10). With the present lines, |15-10| is 5, which exceeds 3, so there is no chase and a random entry is drawn. That stays true for AI 1 under the new lines. With AI 2, IsCloseToPosition sees distx 5 ≤ 6 and disty 0 ≤ 5, so the party ranks its candidates and steps toward x 11. A few picks later it can stand on x 14, which CanMoveOnTile would have refused before because |10-14| is 4 > 3. Now suppose the player then runs to (22,10) while the party is on (14,10). The sight check gives distx 8 > 6, so there is no chase. IsOutsideLeash sees 4 > 3 and the next pick is a goto to (10,10).

A negative distance is worth a look. The old doc comment on distance says it switches off both the leash and chasing, since no absolute value is at most a negative number. That stays true for the leash clause. But an aggressive enemy with a negative distance now chases on sight, and it is never considered outside its leash, so it never walks home. I update that doc comment, and CanMoveOnTile's, so they no longer claim more than they do. I also add a sentence to the file header.

There are some edge cases. A returning party keeps its goto goal until it arrives, so a player who reappears mid-walk is noticed only once the goal ends. If the anchor cannot be pathfound, CheckGoal drops the goal and the next pick sends the party home again, so it idles in place. That is no worse than today, where a party outside its leash has no acceptable neighbours to wander to. If the player leaves the 12 by 10 window entirely, the party freezes where it stands and heads home the next time it is in view.

A test should pin several things down. The candidate list and its weights must be unchanged for AI 0, AI 1 and non-enemy AI 2 parties. The leash-based chase must still trigger and stay within the square for random enemies. An aggressive enemy at (10,10) with distance 3 must chase a player at (15,10) and be allowed onto x 14. The same party on (14,10) with the player at (22,10) must come back with a goto goal whose posx and posy are 10 and 10. Finally, a negative distance must make IsOutsideLeash false.

@@ -5,7 +5,9 @@
  * map engine calls Update each tick: when the action queue is empty, CheckGoal turns the goal into
  * queued actions or a pathfinding request, and DoCurrentAction then runs the action at the head of
  * the queue. Movement eases location.next toward location.now, and a who value of 1 adds the
- * player's exploration, event, battle and poison handling.
+ * player's exploration, event, battle and poison handling. Enemy parties chase the player while
+ * he stands inside their leash; aggressive enemy parties also chase him on sight past their leash
+ * and walk back to their anchor once he is out of sight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,10 +49,23 @@
 	public byte alignment; // 0 = friend 1 = neutral 2 = enemy
 	/// <summary>
 	/// Leash radius around location.anchor; CanMoveOnTile rejects tiles farther than this on either
-	/// axis, and a negative value skips that check but also stops enemy chasing, since no absolute
-	/// difference can be at most a negative number.
+	/// axis unless an aggressive enemy is chasing, and a negative value skips that check but also
+	/// stops leash-based chasing, since no absolute difference can be at most a negative number;
+	/// aggressive enemy parties still chase on sight.
 	/// </summary>
 	public short distance;
+
+	/// <summary>
+	/// The AI value that makes an enemy party aggressive.
+	/// </summary>
+	private const byte AI_AGGRESSIVE = 2;
+
+	/// <summary>
+	/// How far from the party itself, horizontally and vertically, an aggressive enemy party
+	/// notices the player; both bounds are inclusive, as in IsCloseToPosition.
+	/// </summary>
+	private const int AGGRO_SIGHT_X = 6;
+	private const int AGGRO_SIGHT_Y = 5;
 
 	/// <summary>
 	/// Index 0 supplies the graphic in SetGraphic; RefreshLeaderGraphic uses the first living
@@ -482,15 +497,47 @@
 	}
 
 	/// <summary>
-	/// With distance 3 and anchor x 10, tile x 14 is rejected even if the map allows it.
-	/// </summary>
-	private bool CanMoveOnTile(int who, Coords playerpos, int x, int y, MapClass Map) {
+	/// With distance 3 and anchor x 10, tile x 14 is rejected even if the map allows it, unless
+	/// ignoreleash is set, in which case only the map decides.
+	/// </summary>
+	private bool CanMoveOnTile(int who, Coords playerpos, int x, int y, MapClass Map, bool ignoreleash) {
 		if (!Map.CanMoveOnTile(who, playerpos, x, y).possible) return false;
-		if (distance >= 0) {
+		if ((distance >= 0)&&(!ignoreleash)) {
 			if (Mathf.Abs(location.anchor.x - x) > distance) return false;
 			if (Mathf.Abs(location.anchor.y - y) > distance) return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Aggression only applies to enemy parties; any other alignment with this AI value wanders
+	/// like a random party.
+	/// </summary>
+	private bool IsAggressiveEnemy() {
+		return ((AI == AI_AGGRESSIVE)&&(alignment == GlobalHelp.PARTY_ALIGNMENT_ENEMY));
+	}
+
+	/// <summary>
+	/// True when the party's current tile lies beyond its leash square on either axis; a negative
+	/// distance has no leash, so such a party is never outside it.
+	/// </summary>
+	private bool IsOutsideLeash() {
+		if (distance < 0) return false;
+		if (Mathf.Abs(location.anchor.x - location.GetTileNowX()) > distance) return true;
+		if (Mathf.Abs(location.anchor.y - location.GetTileNowY()) > distance) return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Only enemy parties chase. Any of them chases while the player stands inside its leash
+	/// square, which a negative distance never allows; an aggressive enemy also chases while the
+	/// player is within the sight range of the party's current tile, wherever its anchor is.
+	/// </summary>
+	private bool WantsToChasePlayer(Coords playerpos) {
+		if (alignment != GlobalHelp.PARTY_ALIGNMENT_ENEMY) return false;
+		if ((Mathf.Abs(playerpos.x - location.anchor.x) <= distance)&&(Mathf.Abs(playerpos.y - location.anchor.y) <= distance)) return true;
+		if (IsAggressiveEnemy() && IsCloseToPosition(playerpos.x, playerpos.y, AGGRO_SIGHT_X, AGGRO_SIGHT_Y)) return true;
+		return false;
 	}
 
 	/// <summary>
@@ -506,14 +553,40 @@
 		return false;
 	}
 
+	// Neighbour steps in the order the candidate list has always used: x+1, x-1, y+1, y-1.
+	// StepToward holds the side IsNextToPlayer reports when the step leads onto the player's side,
+	// and StepAway the side it reports when the step leads directly away from him.
+	private static readonly int[] StepDX = { 1, -1, 0, 0 };
+	private static readonly int[] StepDY = { 0, 0, 1, -1 };
+	private static readonly int[] StepToward = { GlobalHelp.DIR_RIGHT, GlobalHelp.DIR_LEFT, GlobalHelp.DIR_UP, GlobalHelp.DIR_DOWN };
+	private static readonly int[] StepAway = { GlobalHelp.DIR_LEFT, GlobalHelp.DIR_RIGHT, GlobalHelp.DIR_DOWN, GlobalHelp.DIR_UP };
+
 	/// <summary>
 	/// Builds a list where duplicates act as weights: the stay entry counts once, or four times
 	/// when the player is not adjacent, and each open neighbour counts once. When the player is
 	/// adjacent, the step toward the player counts six times and the step directly away is left
 	/// out. For example, a non-adjacent party with four open neighbours stays half the time (4 of 8
-	/// entries).
+	/// entries). An aggressive enemy party that is not chasing and stands outside its leash skips
+	/// all this and gets a goto goal for its anchor tile instead.
 	/// </summary>
 	private void PickRandomMapGoal(int who, Coords playerpos, MapClass Map) {
+		bool chasing = WantsToChasePlayer(playerpos);
+
+		// An aggressive enemy drawn past its leash that no longer sees the player walks home.
+		if ((!chasing)&&(IsAggressiveEnemy())&&(IsOutsideLeash())) {
+			PartyGoalClass home = new PartyGoalClass();
+			home.type = GlobalHelp.PARTY_GOAL_GOTO;
+			home.posx = (short)location.anchor.x;
+			home.posy = (short)location.anchor.y;
+			home.priority = GlobalHelp.PARTY_PRIORITY_LOW;
+			Goal = home;
+			return;
+		}
+
+		// Only an aggressive enemy's chase may leave the leash square; every other step still
+		// respects it.
+		bool ignoreleash = (chasing && IsAggressiveEnemy());
+
 		int pdir = IsNextToPlayer(playerpos);
 
 		List<PartyGoalClass> Poss = new List<PartyGoalClass>();
@@ -532,78 +605,28 @@
 
 		int mapx = location.GetTileNowX();
 		int mapy = location.GetTileNowY();
-		if (CanMoveOnTile(who, playerpos, mapx + 1, mapy, Map)) {
+		for (int s=0; s<StepDX.Length; s++) {
+			int tx = mapx + StepDX[s];
+			int ty = mapy + StepDY[s];
+			if (!CanMoveOnTile(who, playerpos, tx, ty, Map, ignoreleash)) continue;
 			PartyGoalClass PG2 = new PartyGoalClass();
 			PG2.type = GlobalHelp.PARTY_GOAL_GOTO;
-			PG2.posx = (short)(mapx + 1);
-			PG2.posy = (short)mapy;
-			if (pdir != GlobalHelp.DIR_LEFT) {
+			PG2.posx = (short)tx;
+			PG2.posy = (short)ty;
+			if (pdir != StepAway[s]) {
 				Poss.Add(PG2);
 			}
-			if (pdir == GlobalHelp.DIR_RIGHT) {
-				Poss.Add(PG2);
-				Poss.Add(PG2);
-				Poss.Add(PG2);
-				Poss.Add(PG2);
-				Poss.Add(PG2);
-			}
-		}
-		if (CanMoveOnTile(who, playerpos, mapx - 1, mapy, Map)) {
-			PartyGoalClass PG2 = new PartyGoalClass();
-			PG2.type = GlobalHelp.PARTY_GOAL_GOTO;
-			PG2.posx = (short)(mapx - 1);
-			PG2.posy = (short)mapy;
-			if (pdir != GlobalHelp.DIR_RIGHT) {
-				Poss.Add(PG2);
-			}
-			if (pdir == GlobalHelp.DIR_LEFT) {
-				Poss.Add(PG2);
-				Poss.Add(PG2);
-				Poss.Add(PG2);
-				Poss.Add(PG2);
-				Poss.Add(PG2);
-			}
-		}
-		if (CanMoveOnTile(who, playerpos, mapx, mapy + 1, Map)) {
-			PartyGoalClass PG2 = new PartyGoalClass();
-			PG2.type = GlobalHelp.PARTY_GOAL_GOTO;
-			PG2.posx = (short)mapx;
-			PG2.posy = (short)(mapy + 1);
-			if (pdir != GlobalHelp.DIR_DOWN) {
-				Poss.Add(PG2);
-			}
-			if (pdir == GlobalHelp.DIR_UP) {
-				Poss.Add(PG2);
-				Poss.Add(PG2);
-				Poss.Add(PG2);
-				Poss.Add(PG2);
-				Poss.Add(PG2);
-			}
-		}
-		if (CanMoveOnTile(who, playerpos, mapx, mapy - 1, Map)) {
-			PartyGoalClass PG2 = new PartyGoalClass();
-			PG2.type = GlobalHelp.PARTY_GOAL_GOTO;
-			PG2.posx = (short)mapx;
-			PG2.posy = (short)(mapy - 1);
-			if (pdir != GlobalHelp.DIR_UP) {
-				Poss.Add(PG2);
-			}
-			if (pdir == GlobalHelp.DIR_DOWN) {
-				Poss.Add(PG2);
-				Poss.Add(PG2);
-				Poss.Add(PG2);
-				Poss.Add(PG2);
-				Poss.Add(PG2);
+			if (pdir == StepToward[s]) {
+				for (int w=0; w<5; w++) Poss.Add(PG2);
 			}
 		}
 
 		int pick = 0;
 
-		// Enemies chase only while the player is inside their leash square; the entry with the
-		// smallest Manhattan distance to the player wins, and ties keep the earliest entry. Poss
-		// is never empty because the check-event entry is always added; it ranks as the party's
-		// own tile, where the party stays.
-		if ((alignment == GlobalHelp.PARTY_ALIGNMENT_ENEMY)&&(Mathf.Abs(playerpos.x - location.anchor.x) <= distance)&&(Mathf.Abs(playerpos.y - location.anchor.y) <= distance)) {
+		// While chasing, the entry with the smallest Manhattan distance to the player wins, and
+		// ties keep the earliest entry. Poss is never empty because the check-event entry is
+		// always added; it ranks as the party's own tile, where the party stays.
+		if (chasing) {
 			for (int j=0; j<Poss.Count; j++) Poss[j].rank = (Mathf.Abs(playerpos.x - Poss[j].posx) + Mathf.Abs(playerpos.y - Poss[j].posy));
 			int bestrank = Poss[pick].rank;
 			for (int d=0; d<Poss.Count; d++) {
